The list of a channel's fields is spelled out in full both when a channel is built with all its controls and when a device-aware channel is made from one. A control added to one list can silently be missed in the other. Each field should be carried over in one place only, with the resulting objects unchanged.

The widest Channel constructor assigns all eleven members itself, from Name down to Thermal. The ChannelData constructor that takes a device and a channel does the same again, member by member, in a different order and with the Milestone 2 members in a separate group at the end. Nothing ties the two lists together. If a further control joins the first and is forgotten in the second, the code still compiles and the device-aware copy simply has a null there.

I let the constructors delegate. The widest Channel constructor hands its first eight arguments to the eight-parameter overload and keeps only AC, Load and Thermal, which are what it adds. ChannelData passes the source channel's members to that widest constructor through base and keeps only _deviceId. A new constructor parameter then makes the ChannelData call fail to compile until it is supplied, which an assignment list never does. A shared copying helper would also remove the repetition, but it would be one more member to maintain and would lose that compiler check.

The eight-parameter overload has to assign each of its arguments to the matching member; that is worth confirming, since the wider one now depends on it. Argument order matters too, because gain, meter, mute, solo and delay share one type and a swap would compile. A null channel still ends in a NullReferenceException, now while the base arguments are evaluated instead of inside the body.

Take device 5 and a channel named "Out 1", number 1, with a Gain and a Thermal but no Load. Today the copy has DeviceId 5, the same name, number, Gain and Thermal references, and a null Load; the new code gives exactly that. The node collection manager builds its entries with this two-argument call, and its signature stays as it is. A test should give every ChannelSV member a distinct instance and check each reference on the copy, so a swapped argument shows up.

@@ -142,15 +142,8 @@
         public Channel(string name, int number, eChannelType type,
             ChannelSV gain, ChannelSV meter,
             ChannelSV mute, ChannelSV solo, ChannelSV delay, ChannelSV ac, ChannelSV load, ChannelSV thermal)
-        {
-            Name = name;
-            Number = number;
-            Type = type;
-            Gain = gain;
-            Meter = meter;
-            Mute = mute;
-            Solo = solo;
-            Delay = delay;
+            : this(name, number, type, gain, meter, mute, solo, delay)
+        {
             AC = ac;
             Load = load;
             Thermal = thermal;
@@ -299,21 +292,11 @@
         private UInt16 _deviceId;
 
         public ChannelData(UInt16 device, Channel channel)
+            : base(channel.Name, channel.Number, channel.Type,
+                channel.Gain, channel.Meter, channel.Mute, channel.Solo, channel.Delay,
+                channel.AC, channel.Load, channel.Thermal)
         {
             _deviceId = device;
-            Name = channel.Name;
-            Delay = channel.Delay;
-            Gain = channel.Gain;
-            Meter = channel.Meter;
-            Mute = channel.Mute;
-            Number = channel.Number;
-            Solo = channel.Solo;
-            Type = channel.Type;
-
-            //Milestone 2, added new fields
-            AC = channel.AC;
-            Load = channel.Load;
-            Thermal = channel.Thermal;
         }
 
         public ChannelData() : base() { }
